Global page numbers in a print document always start at 1, so a document printed as the continuation of another cannot carry on its numbering. Let callers choose the number of the first page. The default stays 1, and local numbers and page counts stay unchanged.

RecalcPageNums opens its first pass with globalCount set to the literal 1, so the first page of the first template always gets global number 1. Nothing lets a caller influence that. The print dialog loops over several PrintDocument objects, and each of them begins again at 1. Anyone who wants the second document to follow on from the first would have to overwrite GlobalNum on the pages, and the next call to RecalcPageNums would undo that.

That last point decides the shape of the solution. A starting number passed as an argument to RecalcPageNums would be forgotten as soon as some other call renumbers without it. I therefore keep the value on the document as a property, FirstGlobalPageNum, and have every recalculation read it. Its setter renumbers at once, so pages already in the document follow the new start. The backing field begins at 1, so existing callers such as the transit declaration, which never set it, get the numbers they get today.

Take the example in the comment: items A, B and A with 2, 1 and 3 pages. Today they always get 1-2, 3 and 4-6. With the start set to 5 they get 5-6, 7 and 8-10, while A's local numbers still run 1 to 5. GetGlobalPageCount still returns 6, because it counts pages from 0. Its comment says the result equals the highest GlobalNum, which then holds only for a start of 1, so the comment has to change too.

I leave the count alone deliberately, as it describes this document's own pages; a layout that prints number and count side by side would show 5 of 6 on the first page here. I add no range check, so zero or a negative start is simply counted up from. Text whose tags are already replaced probably keeps its old numbers, so the start should be set first. A test should pin the default, a start of 5, and the start surviving a later added template.

@@ -198,12 +198,26 @@
             }
             return res;
         }
+        int fFirstGlobalPageNum = 1;
+        /// <summary>
+        /// The global number given to the first page, 1 by default. Local numbers and page counts
+        /// do not depend on it. Set it before the system tags are replaced.
+        /// </summary>
+        public int FirstGlobalPageNum
+        {
+            get { return fFirstGlobalPageNum; }
+            set
+            {
+                fFirstGlobalPageNum = value;
+                RecalcPageNums();
+            }
+        }
         public void RecalcPageNums()
         {
-            // First pass: numbers every page 1..N in list order and collects each distinct print
+            // First pass: numbers pages in list order from FirstGlobalPageNum and collects each distinct print
             // template ID once, in first-seen order. Example: items A with 2 pages, B with 1 and A
-            // with 3 get global numbers 1-2, 3 and 4-6.
-            int globalCount = 1;
+            // with 3 get global numbers 1-2, 3 and 4-6 when numbering starts at 1.
+            int globalCount = fFirstGlobalPageNum;
             List<int> templateIDs = new List<int>();
             for (int i = 0; i < fVisualTemplates.Count; i++)
             {
@@ -240,8 +254,8 @@
         public int GetGlobalPageCount()
         {
             int globalCount = 0;
-            // Counts pages one by one, so after RecalcPageNums the result equals the highest
-            // GlobalNum.
+            // Counts pages one by one whatever FirstGlobalPageNum is, so after RecalcPageNums the
+            // result equals the highest GlobalNum only when numbering starts at 1.
             for (int i = 0; i < fVisualTemplates.Count; i++)
             {
 
